Ten company parameters hold a yes/no choice as raw text: CEnableUpFrontInstCharges, CIgnoreDefaultLdFirm, CLdJvIndividual, CMultipleDp, CPOSTGSTINLDSEPERATEAC, CPRINTOLDDOSFORMAT, CPrePrinted, CShowLdLedgerBalance, CShowPledgeeHolding and CUsingCcmSoftware. Every caller must know the "Y"/"N" letters and decide alone what missing text means.

Let callers read and set each choice as yes, no or undecided, where undecided covers anything but those exact letters. Text and choice must always agree, and a change to the text must be announced for the choice too. Setting the state already held must not alter the text; otherwise undecided clears it. Existing text properties and the serialized form stay as they are.

Each of the ten parameters is a plain string property today. Its getter returns the backing field and its setter passes the field, the new value and the property name to the inherited SetValue. Nothing in the class says that such a member is a choice between two answers, so the meaning of the text lives entirely with whoever reads it.

That has a visible cost in the program. The transfer screen tests CLdJvIndividual == "N" in one place and CPOSTGSTINLDSEPERATEAC != "Y" in another. Both are reasonable, but they treat missing text in opposite ways: a null CLdJvIndividual fails the first test and so behaves like a yes, while a null CPOSTGSTINLDSEPERATEAC passes the second and behaves like a no. Nobody can learn from the parameter class that there is a third situation at all.

A simple bool would be the obvious typed form, and I reject it for exactly that reason. It would have to fold null into one side, and whichever side I choose is wrong for one of those two tests. With bool? the three situations stay apart: "Y" is true, "N" is false and everything else is null. The first test then corresponds to comparing with false, the second to being different from true, and both give the answer they give now for every possible text.

The other tempting route is to turn the existing string members into bool? outright. That would break callers that compare with letters, and because each member carries DataMember it would also change what is serialized. So the text properties keep their names, types and DataMember, and each gets a companion named after it with Flag at the end. The companion carries no DataMember; the class is a DataContract, so only marked members are written and the serialized elements remain the same.

I want the text to be the only real value. Each companion therefore works out its answer from the text field whenever it is read, through one private helper, ToFlag. If it returned a stored bool? instead, a handler reacting to the text change could read the companion before it had been refreshed and see the previous answer. Computing on read removes that window.

Announcing the change still needs something, since a bound control probably listens for the companion's own name. The mechanism this class already uses is SetValue with a field, a value and a name, so each companion has a bool? field whose only purpose is to give SetValue something to compare and update. The text setter stores the text first and then runs SetValue for the companion. SetValue is used here with string, int and double fields, so it is probably generic and takes bool? as well; that has to be checked against the base class before anything else.

In that second call I pass the flag derived from the text field and not from the incoming value. Usually they are the same. If a handler for the text change assigns the text again, though, the inner assignment has already finished by the time the outer setter goes on, and deriving from the incoming value would announce an answer that no longer matches the text. Reading the field keeps the last announcement in step with the current content.

The default state also needs to line up. A fresh object has null text, and an object created by the data contract serializer may not run field initialisers. With bool? the companion's field starts as null and null text means null, so there is nothing to initialise. Had I chosen a mapping where missing text means yes, the field would start on the wrong side and would need a constructor or a deserialization callback to repair it.

For writing, the companion's setter goes through the text property and never around it, so both announcements happen whichever side is assigned. True becomes "Y" and false becomes "N". The delicate case is null. If CPrePrinted holds "X", its companion reads null, and code that copies a flag back to where it came from would wipe the "X" if null always meant clearing. So the conversion helper first compares the requested state with the one the current text already stands for, and returns the current text when they agree. Null clears the text only when it replaces a "Y" or an "N".

Some concrete values. Take CPOSTGSTINLDSEPERATEAC set to "Y": under the present lines the property returns "Y" and the test for being different from "Y" is false. Under the new lines the text is still "Y", and its companion is true, so being different from true is likewise false. With the text left at null, the present test is true, and the companion reads null, which is also different from true. Setting the companion to false on that object turns the text into "N", which callers of the text property see at once.

The second example is lower case. With CLdJvIndividual set to "y", the property returns "y" today and the comparison with "N" is false. The companion reads null, and comparing null with false is also false. I keep the match exact on purpose, with no trimming and no case folding, because the existing tests are exact too. A more forgiving companion would call "y" a yes while CPOSTGSTINLDSEPERATEAC != "Y" goes on treating the same text as something else, and the two views would contradict each other.

Only for CLdJvIndividual and CPOSTGSTINLDSEPERATEAC do I know that the program uses these letters. The other eight are probably the same kind of choice, judging by their names, and what is stored for them still has to be checked. The three-state reading limits the harm if one turns out to use other codes: its companion reads null and the text stays intact unless somebody deliberately sets true or false. I leave alone members whose names could just as well stand for content, such as a date, a code or a list.

One comment has to change with this. The opening description says that no property reads or adjusts another, which stops being true once ten pairs exist. It should describe the companions, say that the text is what is stored, and limit the old statement to everything outside those pairs. The remark that no input is checked stays correct, since any text is still accepted.

Tests should pin the reading table for "Y", "N", null, an empty string, "y" and "X", and the writing side for true, false and null, including that writing null over "X" leaves "X" and over "Y" leaves null. A serialization case should show that no companion appears in the output and that its answer is right after reading back. A notification case should check that changing the text from "N" to "Y" announces both names, and that a handler for the text change already reads true from the companion. Running these for all ten pairs is worthwhile, because the names are typed by hand and a slip would connect a companion to the wrong member.

@@ -2,8 +2,12 @@
  * Gathers one firm's parameter set into a single serializable object: thirty-four string members,
  * four int members and two double members. Each has a private backing field and a property whose
  * setter forwards the field by reference, the new value and the property name to the inherited
- * SetValue. No property reads or adjusts another, and none checks its input, so any combination a
- * caller assigns is carried as given. Because DataMember sets no Name, each serialized element is
+ * SetValue. Ten of the string members also have a companion property, named after the member with
+ * Flag added, which shows the same choice as bool?: true for "Y", false for "N" and null for any
+ * other text. The text is the value that counts; a companion has no DataMember and is never
+ * serialized. Apart from these pairs no property reads or adjusts another, and none checks its
+ * input, so any combination a caller assigns is carried as given. Because DataMember sets no Name,
+ * each serialized element is
  * named exactly like its property, and renaming a property changes that element name.
  */
 using System;
@@ -17,6 +21,51 @@
     public class CompanyParametersSC : ModelBase<CompanyParametersSC>
     {
         /// <summary>
+        /// The two texts that stand for a decided choice in the members with a Flag companion.
+        /// </summary>
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Reads a choice from its text. The match is exact, without trimming or case folding, so
+        /// the result agrees with callers that compare the text itself with "Y" or "N".
+        /// </summary>
+        private static bool? ToFlag(string pText)
+        {
+            if (pText == FlagYes)
+            {
+                return true;
+            }
+
+            if (pText == FlagNo)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a choice. When the current text already stands for that
+        /// choice it is returned untouched, so writing back a null that was read from an
+        /// unrecognised text does not lose the text.
+        /// </summary>
+        private static string ToFlagText(bool? pFlag, string pCurrentText)
+        {
+            if (pFlag == ToFlag(pCurrentText))
+            {
+                return pCurrentText;
+            }
+
+            if (pFlag == null)
+            {
+                return null;
+            }
+
+            return pFlag.Value ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
         /// The name literal passed to SetValue is typed by hand in every property. When a property
         /// is renamed, this literal has to be edited too, or the two will disagree.
         /// </summary>
@@ -109,7 +158,22 @@
         public string CEnableUpFrontInstCharges
         {
             get { return _CEnableUpFrontInstCharges; }
-            set { SetValue(ref _CEnableUpFrontInstCharges, value, "CEnableUpFrontInstCharges"); }
+            set
+            {
+                SetValue(ref _CEnableUpFrontInstCharges, value, "CEnableUpFrontInstCharges");
+                SetValue(ref _CEnableUpFrontInstChargesFlag, ToFlag(_CEnableUpFrontInstCharges), "CEnableUpFrontInstChargesFlag");
+            }
+        }
+
+        /// <summary>
+        /// CEnableUpFrontInstCharges as a choice. As in every Flag companion, the getter reads the
+        /// text, and the bool? field only lets SetValue announce a change of the choice.
+        /// </summary>
+        private bool? _CEnableUpFrontInstChargesFlag;
+        public bool? CEnableUpFrontInstChargesFlag
+        {
+            get { return ToFlag(_CEnableUpFrontInstCharges); }
+            set { CEnableUpFrontInstCharges = ToFlagText(value, _CEnableUpFrontInstCharges); }
         }
 
         private string _CEncryptInstFiles;
@@ -149,7 +213,21 @@
         public string CIgnoreDefaultLdFirm
         {
             get { return _CIgnoreDefaultLdFirm; }
-            set { SetValue(ref _CIgnoreDefaultLdFirm, value, "CIgnoreDefaultLdFirm"); }
+            set
+            {
+                SetValue(ref _CIgnoreDefaultLdFirm, value, "CIgnoreDefaultLdFirm");
+                SetValue(ref _CIgnoreDefaultLdFirmFlag, ToFlag(_CIgnoreDefaultLdFirm), "CIgnoreDefaultLdFirmFlag");
+            }
+        }
+
+        /// <summary>
+        /// CIgnoreDefaultLdFirm as a choice: true for "Y", false for "N", null for any other text.
+        /// </summary>
+        private bool? _CIgnoreDefaultLdFirmFlag;
+        public bool? CIgnoreDefaultLdFirmFlag
+        {
+            get { return ToFlag(_CIgnoreDefaultLdFirm); }
+            set { CIgnoreDefaultLdFirm = ToFlagText(value, _CIgnoreDefaultLdFirm); }
         }
 
         /// <summary>
@@ -177,7 +255,22 @@
         public string CLdJvIndividual
         {
             get { return _CLdJvIndividual; }
-            set { SetValue(ref _CLdJvIndividual, value, "CLdJvIndividual"); }
+            set
+            {
+                SetValue(ref _CLdJvIndividual, value, "CLdJvIndividual");
+                SetValue(ref _CLdJvIndividualFlag, ToFlag(_CLdJvIndividual), "CLdJvIndividualFlag");
+            }
+        }
+
+        /// <summary>
+        /// CLdJvIndividual as a choice. Testing the text for "N" is the same as testing this for
+        /// false; a missing text gives null, which is neither yes nor no.
+        /// </summary>
+        private bool? _CLdJvIndividualFlag;
+        public bool? CLdJvIndividualFlag
+        {
+            get { return ToFlag(_CLdJvIndividual); }
+            set { CLdJvIndividual = ToFlagText(value, _CLdJvIndividual); }
         }
 
         private string _CManagedIsinStWise;
@@ -193,7 +286,21 @@
         public string CMultipleDp
         {
             get { return _CMultipleDp; }
-            set { SetValue(ref _CMultipleDp, value, "CMultipleDp"); }
+            set
+            {
+                SetValue(ref _CMultipleDp, value, "CMultipleDp");
+                SetValue(ref _CMultipleDpFlag, ToFlag(_CMultipleDp), "CMultipleDpFlag");
+            }
+        }
+
+        /// <summary>
+        /// CMultipleDp as a choice: true for "Y", false for "N", null for any other text.
+        /// </summary>
+        private bool? _CMultipleDpFlag;
+        public bool? CMultipleDpFlag
+        {
+            get { return ToFlag(_CMultipleDp); }
+            set { CMultipleDp = ToFlagText(value, _CMultipleDp); }
         }
 
         private string _COnMktEPaySame;
@@ -209,7 +316,22 @@
         public string CPOSTGSTINLDSEPERATEAC
         {
             get { return _CPOSTGSTINLDSEPERATEAC; }
-            set { SetValue(ref _CPOSTGSTINLDSEPERATEAC, value, "CPOSTGSTINLDSEPERATEAC"); }
+            set
+            {
+                SetValue(ref _CPOSTGSTINLDSEPERATEAC, value, "CPOSTGSTINLDSEPERATEAC");
+                SetValue(ref _CPOSTGSTINLDSEPERATEACFlag, ToFlag(_CPOSTGSTINLDSEPERATEAC), "CPOSTGSTINLDSEPERATEACFlag");
+            }
+        }
+
+        /// <summary>
+        /// CPOSTGSTINLDSEPERATEAC as a choice. A text other than "Y" is the same as a value other
+        /// than true here, which covers both "N" and a missing text.
+        /// </summary>
+        private bool? _CPOSTGSTINLDSEPERATEACFlag;
+        public bool? CPOSTGSTINLDSEPERATEACFlag
+        {
+            get { return ToFlag(_CPOSTGSTINLDSEPERATEAC); }
+            set { CPOSTGSTINLDSEPERATEAC = ToFlagText(value, _CPOSTGSTINLDSEPERATEAC); }
         }
 
         private string _CPRINTOLDDOSFORMAT;
@@ -217,7 +339,21 @@
         public string CPRINTOLDDOSFORMAT
         {
             get { return _CPRINTOLDDOSFORMAT; }
-            set { SetValue(ref _CPRINTOLDDOSFORMAT, value, "CPRINTOLDDOSFORMAT"); }
+            set
+            {
+                SetValue(ref _CPRINTOLDDOSFORMAT, value, "CPRINTOLDDOSFORMAT");
+                SetValue(ref _CPRINTOLDDOSFORMATFlag, ToFlag(_CPRINTOLDDOSFORMAT), "CPRINTOLDDOSFORMATFlag");
+            }
+        }
+
+        /// <summary>
+        /// CPRINTOLDDOSFORMAT as a choice: true for "Y", false for "N", null for any other text.
+        /// </summary>
+        private bool? _CPRINTOLDDOSFORMATFlag;
+        public bool? CPRINTOLDDOSFORMATFlag
+        {
+            get { return ToFlag(_CPRINTOLDDOSFORMAT); }
+            set { CPRINTOLDDOSFORMAT = ToFlagText(value, _CPRINTOLDDOSFORMAT); }
         }
 
         private string _CPrePrinted;
@@ -225,7 +361,21 @@
         public string CPrePrinted
         {
             get { return _CPrePrinted; }
-            set { SetValue(ref _CPrePrinted, value, "CPrePrinted"); }
+            set
+            {
+                SetValue(ref _CPrePrinted, value, "CPrePrinted");
+                SetValue(ref _CPrePrintedFlag, ToFlag(_CPrePrinted), "CPrePrintedFlag");
+            }
+        }
+
+        /// <summary>
+        /// CPrePrinted as a choice: true for "Y", false for "N", null for any other text.
+        /// </summary>
+        private bool? _CPrePrintedFlag;
+        public bool? CPrePrintedFlag
+        {
+            get { return ToFlag(_CPrePrinted); }
+            set { CPrePrinted = ToFlagText(value, _CPrePrinted); }
         }
 
         private string _CPrintBranchName;
@@ -288,7 +438,21 @@
         public string CShowLdLedgerBalance
         {
             get { return _CShowLdLedgerBalance; }
-            set { SetValue(ref _CShowLdLedgerBalance, value, "CShowLdLedgerBalance"); }
+            set
+            {
+                SetValue(ref _CShowLdLedgerBalance, value, "CShowLdLedgerBalance");
+                SetValue(ref _CShowLdLedgerBalanceFlag, ToFlag(_CShowLdLedgerBalance), "CShowLdLedgerBalanceFlag");
+            }
+        }
+
+        /// <summary>
+        /// CShowLdLedgerBalance as a choice: true for "Y", false for "N", null for any other text.
+        /// </summary>
+        private bool? _CShowLdLedgerBalanceFlag;
+        public bool? CShowLdLedgerBalanceFlag
+        {
+            get { return ToFlag(_CShowLdLedgerBalance); }
+            set { CShowLdLedgerBalance = ToFlagText(value, _CShowLdLedgerBalance); }
         }
 
         private string _CShowPledgeeHolding;
@@ -296,7 +460,21 @@
         public string CShowPledgeeHolding
         {
             get { return _CShowPledgeeHolding; }
-            set { SetValue(ref _CShowPledgeeHolding, value, "CShowPledgeeHolding"); }
+            set
+            {
+                SetValue(ref _CShowPledgeeHolding, value, "CShowPledgeeHolding");
+                SetValue(ref _CShowPledgeeHoldingFlag, ToFlag(_CShowPledgeeHolding), "CShowPledgeeHoldingFlag");
+            }
+        }
+
+        /// <summary>
+        /// CShowPledgeeHolding as a choice: true for "Y", false for "N", null for any other text.
+        /// </summary>
+        private bool? _CShowPledgeeHoldingFlag;
+        public bool? CShowPledgeeHoldingFlag
+        {
+            get { return ToFlag(_CShowPledgeeHolding); }
+            set { CShowPledgeeHolding = ToFlagText(value, _CShowPledgeeHolding); }
         }
 
         private string _CUsingCcmSoftware;
@@ -304,7 +482,21 @@
         public string CUsingCcmSoftware
         {
             get { return _CUsingCcmSoftware; }
-            set { SetValue(ref _CUsingCcmSoftware, value, "CUsingCcmSoftware"); }
+            set
+            {
+                SetValue(ref _CUsingCcmSoftware, value, "CUsingCcmSoftware");
+                SetValue(ref _CUsingCcmSoftwareFlag, ToFlag(_CUsingCcmSoftware), "CUsingCcmSoftwareFlag");
+            }
+        }
+
+        /// <summary>
+        /// CUsingCcmSoftware as a choice: true for "Y", false for "N", null for any other text.
+        /// </summary>
+        private bool? _CUsingCcmSoftwareFlag;
+        public bool? CUsingCcmSoftwareFlag
+        {
+            get { return ToFlag(_CUsingCcmSoftware); }
+            set { CUsingCcmSoftware = ToFlagText(value, _CUsingCcmSoftware); }
         }
 
         private string _ChkSMTPEmailForIndividual;
